Every lay-by the promissory tests seed is paid by DebitOrder. The check that processing copies the lay-by's payment method into LBLookup would therefore still pass if the code always wrote "DebitOrder". Tests should be able to seed another method so the copy is really proven.

LayByWithReply inserts the lay-by with the literal 'DebitOrder' as its payment method. Its LBLookup row starts as 'Cash'. The active-note test then expects LBLookup to read "DebitOrder/" followed by the Promissory status number, and the comment there says processing copies the lay-by's method. With only one method ever seeded, that assertion cannot tell a real copy from code that always writes "DebitOrder". That is a gap in what the test claims to pin down.

I want the helper to take the method as an optional last parameter, defaulting to "DebitOrder". Every existing call then seeds exactly what it seeds today. The INSERT passes the method as @p1, since Helpers.Sql already binds several parameters elsewhere in these tests. I prefer this to a second helper or to updating the row afterwards with another Sql call. The method belongs to how the lay-by is seeded, and a parameter keeps the seed in one statement.

In the active-note test, the first lay-by is the one whose status, link row and LBLookup are all checked, so that is the one to seed with "EFT". EFT differs from both the Cash the lookup starts with and the DebitOrder default. The second notification keeps the default. Its role is to show that no second contract or link appears and that its notification is still marked attended. The comments on the helper and on the LBLookup assertion have to say the new thing: the copied value is the first lay-by's own EFT, not the DebitOrder default. No check is dropped. The expected string simply becomes one that only a true copy can produce.

For example, under the present lines the lay-by holds DebitOrder and the lookup holds Cash. The test expects "DebitOrder/" plus the Promissory number, and a hard-coded "DebitOrder" write would pass. Under the new lines the first lay-by holds EFT, so the test expects "EFT/" plus the Promissory number. A hard-coded write would give "DebitOrder/…" and fail, while a real copy passes.

@@ -45,14 +45,15 @@
         Assert.Equal(50.00M, rows[1].instalment);
     }
 
-    //A lay-by of a stored client, its LBLookup row, a NextReply row and a notification of the type
-    static Notification LayByWithReply(string promissory_id, int type)
+    //A lay-by of a stored client, its LBLookup row, a NextReply row and a notification of the type;
+    //the lay-by is paid by method, DebitOrder unless a test names another
+    static Notification LayByWithReply(string promissory_id, int type, string method = "DebitOrder")
     {
         // One id serves as the client's UserId and as the LayById of both the lay-by and its
         // LBLookup row.
         int id = Helpers.NextId();
         Helpers.Sql("INSERT INTO ClientUser (UserId, Initials, LastName, InteconEmployerCode) VALUES (@p0, 'T', 'Mokoena', 'PF0000900')", id);
-        Helpers.Sql("INSERT INTO LayByAgreement VALUES (@p0, @p0, 'DebitOrder', 1)", id);
+        Helpers.Sql("INSERT INTO LayByAgreement VALUES (@p0, @p0, @p1, 1)", id, method);
         Helpers.Sql("INSERT INTO LBLookup VALUES (@p0, 'Cash', 1)", id);
         // The trailing SELECT LAST_INSERT_ID() makes Sql return the new row's id, which becomes
         // the notification's RecordID.
@@ -71,7 +72,9 @@
         Assert.ThrowsAny<Exception>(() => clsPromissory.ProcessAuthentications(new List<Notification> { orphan }, "clerk"));
         Assert.Equal(0L, Helpers.Sql("SELECT COUNT(*) FROM Notifications WHERE Id = @p0 AND Attended", orphan.Id));
 
-        Notification first = LayByWithReply("P000000001", 10), second = LayByWithReply("P000000001", 10);
+        // The first lay-by is paid by EFT, so the method copied into LBLookup can be told apart
+        // from both the Cash it starts with and the DebitOrder default.
+        Notification first = LayByWithReply("P000000001", 10, "EFT"), second = LayByWithReply("P000000001", 10);
         clsPromissory.ProcessAuthentications(new List<Notification> { first }, "clerk");
         // Two notifications for the same note are processed in turn; the Single calls below prove
         // that only one contract and one link row exist, and the link keeps the first lay-by.
@@ -85,9 +88,9 @@
         Assert.True(link.IsActive);
         Assert.Equal(first.LayByID, link.LayById);
         Assert.Equal((int)enumAgreementStatus.Promissory, db.LayByAgreements.Single(x => x.LayById == first.LayByID).LayByStatusId);
-        // LBLookup starts as Cash; processing copies the lay-by's DebitOrder method and sets the
-        // Promissory status.
-        Assert.Equal("DebitOrder/" + (int)enumAgreementStatus.Promissory, Helpers.Sql("SELECT CONCAT(PaymentMethod, '/', AgreementStatus) FROM LBLookup WHERE LayById = @p0", first.LayByID));
+        // LBLookup starts as Cash; processing copies the first lay-by's own EFT method, not the
+        // DebitOrder default, and sets the Promissory status.
+        Assert.Equal("EFT/" + (int)enumAgreementStatus.Promissory, Helpers.Sql("SELECT CONCAT(PaymentMethod, '/', AgreementStatus) FROM LBLookup WHERE LayById = @p0", first.LayByID));
         Assert.Equal("clerk", Helpers.Sql("SELECT AttendedBy FROM Notifications WHERE Id = @p0 AND Attended AND DateFinalized IS NOT NULL", first.Id));
         // The second notification is also marked attended, though only the first is checked for
         // DateFinalized.
